Reading the server settings of one type always hands back every setting of that type. A caller that refreshes settings periodically has to sift out the unchanged ones itself and get the time zone handling right. Let callers of the repository class ask for only the settings of a type changed since a given moment, without ever silently missing one whose modification date is unknown. Existing reads must behave as before.

The list read by type adds each mapped row to serverSettingTables without any condition and returns the whole list. That suits a first load, but a caller that comes back later to see what has changed gets the same full list again. It then has to compare LastModified itself, and that comparison is easy to get subtly wrong, so I want it to live once, beside the read.

I add a separate method, GetSettingByTypeModifiedSince, which awaits GetSettingByType and filters its result with FindAll. An optional parameter on the existing method looks shorter, but a changed signature would stop matching the interface member it most likely implements. The web API registers this class behind IServerSettingRepository, so that contract has to hold. It also means the new read is reachable only through the concrete class until the interface is extended, which is a separate step. Filtering in the database would save transferring rows, but it needs a procedure that takes a date. The present one probably takes only the type, so this change spares callers work and does not spare the database any.

Two boundaries need a decision. I include a setting whose LastModified equals the given moment, because two writes can carry the same stored timestamp and a strict comparison could lose the second. The price is that a caller passing the newest date it has seen receives that setting again, which is harmless for a refresh. A missing or unreadable date should arrive as DateTime.MinValue, going by how this class treats LastModified. Such a setting would fail every ordinary comparison and never be reported, so I always include it.

The other trap is that DateTime comparison ignores Kind. LastModified should be in UTC, so a local argument has to be converted first. The small ToUtc helper does that for local values and marks everything else as UTC. Treating an unspecified kind as UTC is deliberate: ToUniversalTime would assume local time and shift a value that probably came from stored UTC data.

Take a type with three settings: one modified at 10:00 UTC, one at 12:00 UTC on the same day, and one without a date. Today the read returns all three whatever the caller is interested in. With 11:00 UTC on that day as the moment, the new method returns the 12:00 setting and the undated one, in their existing order. On a machine two hours ahead of UTC, a local 13:00 becomes 11:00 UTC and gives the same two, whereas a raw comparison would drop the 12:00 setting. Tests should pin down those cases, the exact-equality boundary, an unspecified kind read as UTC, and an empty list when nothing qualifies.

@@ -72,6 +72,21 @@
         }
 
         /// <summary>
+        /// Returns the settings of one type whose LastModified is at or after the given moment, in
+        /// the order of the rows. A setting without a readable date is always included, since it
+        /// cannot be shown to be older.
+        /// </summary>
+        public async Task<List<ServerSettingTable>> GetSettingByTypeModifiedSince(int type, DateTime since)
+        {
+            var sinceUtc = ToUtc(since);
+            var serverSettingTables = await GetSettingByType(type);
+
+            // DateTime.MinValue stands for a missing or unreadable date.
+            return serverSettingTables.FindAll(setting => setting.LastModified == DateTime.MinValue
+                                                          || setting.LastModified >= sinceUtc);
+        }
+
+        /// <summary>
         /// Blocking version of GetSettingAsync, built on the same procedure and parameters.
         /// </summary>
         public ServerSettingTable GetSetting(string name, int type)
@@ -213,5 +228,18 @@
 
             return serverSetting;
         }
+
+        /// <summary>
+        /// Comparing DateTime values ignores their kind, so a local time is converted before it is
+        /// compared with LastModified. A value of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
